When an entry's fields hold typed input that has not been applied yet, clicking another row in the entry list loads that row and throws the input away without a word. "Neuer Eintrag" already asks before it drops such input. Picking a row should ask the same question, unless warnings are disabled. If the user keeps the input, the fields and the list selection should stay on the entry being edited.

Today `listViewEntries_SelectedIndexChanged` calls `_LoadEntry` as soon as exactly one row is selected and `Loading` is false. `_LoadEntry` overwrites the chapter box, both word fields, the comment and the extension window, then resets `LoadedContent`. Nothing compares the fields with `LoadedContent` first. The class already has that comparison in `AskForDiscardUnappliedContentAndContinue`, and `buttonNewEntry_Click` uses it before emptying the fields. Picking a row is the most common way to leave an entry, yet it is one of the paths that skip the question.

Take an example. The user loads "Hund"/"dog", changes the second word to "hound" and then clicks the row "Katze". Under the present lines the fields show Katze at once and "hound" is gone. With the fix, the handler first calls `AskForDiscardUnappliedContentAndContinue`. Because `_GetContent()` now differs from `LoadedContent`, the user sees "Der Eintrag 'Hund' wurde geändert, aber noch nicht übernommen…". Answering Yes loads Katze as before. Answering No keeps "hound" in the fields. If nothing was typed, or `DISABLEWARNINGS` is set, or `LoadedContent` is still null, the method returns true without a dialog and the row loads as it does today.

The awkward part is the No answer. By the time the event fires, the ListView has already moved its selection to the clicked row. If I only returned, the list would highlight Katze while the fields still hold Hund, and the next Apply would look as if it changed the wrong entry. So I want a small helper that selects the row whose `Tag` equals a given ID without loading it. It sets `Loading` so that this same handler ignores the selection changes it causes. It clears the selection, marks the matching row and calls `EnsureVisible`. With `CurrentID` null, which means a new entry, it leaves no row selected, and that matches what `_ClearEntry` does. The current entry may also have no row at all, for example when its chapter is unchecked in the chapter list. In that case nothing is selected either, which is honest. I considered keeping a "previous row" index instead, but `_ShowEntries` rebuilds the list often, so a stored index goes stale. The ID is what the page already tracks.

I also ask when the clicked row is the entry already in the fields, say after the user deselected it and clicked it again. `_LoadEntry` would reload it from the glossary and lose the edits just the same. On No the helper simply reselects that row. The zero-selection event that ListView raises while the selection moves still returns early, so the question appears once per click and not twice. Arrow-key navigation goes through the same handler and gets the same protection.

A test should cover three cases. Loading an entry, changing a field and selecting another row with warnings enabled must bring up the question. With `DISABLEWARNINGS` the other row must load directly. Selecting a row while the fields are unchanged must load it without any prompt, as today.

@@ -555,6 +555,27 @@
 			this.Loading = false;
 		}
 
+		/// <summary>Selects the list row of an entry without loading it (no row for null).</summary>
+		private void _SelectEntryRow(string ID)
+		{
+			// Silences listViewEntries_SelectedIndexChanged while the selection is set here.
+			this.Loading = true;
+			this.listViewEntries.SelectedItems.Clear();
+			if (ID != null)
+			{
+				foreach (ListViewItem item in this.listViewEntries.Items)
+				{
+					if ((string)item.Tag == ID)
+					{
+						item.Selected = true;
+						item.EnsureVisible();
+						break;
+					}
+				}
+			}
+			this.Loading = false;
+		}
+
 		/// <summary>The words, comment, extensions and picture choice in the fields.</summary>
 		private string _GetContent()
 		{
@@ -569,8 +590,17 @@
 		{
 			// Deselecting a row also raises this event with zero selected items, and that case
 			// loads nothing.
-			if (!this.Loading && this.listViewEntries.SelectedItems.Count == 1)
-				this._LoadEntry((string)this.listViewEntries.SelectedItems[0].Tag);
+			if (this.Loading || this.listViewEntries.SelectedItems.Count != 1)
+				return;
+			// Loading a row replaces the fields, so unapplied input is dropped only if the user
+			// agrees. Otherwise the row of the entry in the fields is selected again (none for a
+			// new entry) and the input stays.
+			if (!this.AskForDiscardUnappliedContentAndContinue())
+			{
+				this._SelectEntryRow(this.CurrentID);
+				return;
+			}
+			this._LoadEntry((string)this.listViewEntries.SelectedItems[0].Tag);
 		}
 
 		/// <summary>
